Grouping the grid rows gives no trace of what happened. Objects without a group just land at the end, an object grouped twice ends in a bare duplicate-key failure, and custom grouping with nothing chosen passes unremarked. Support needs diagnostics naming the objects; the grouping itself must behave as before.

ToggleGrouping turns the strategy's GroupingItems straight into a dictionary keyed by object id and sorts the rows by group index, with int.MaxValue for any id that is not found. Two situations are hard to diagnose there. A row without a group goes to the end and nothing records it. An id that occurs twice makes ToDictionary throw an ArgumentException that says nothing about the groups involved. One step earlier, ToggleCustomGrouping passes CustomGrouping on even when it is null, which is exactly what ToggleSimpleGrouping passes, so the user gets the simple grouping under the custom command.

I keep the members as a list before building the dictionary, so repeated ids can be traced with their group names first. The dictionary is then built from that list and still throws as today. Quietly taking the first group would hide bad data and change the result, so I leave that alone. I write through System.Diagnostics.Trace, since it needs no new dependency. Whether a listener is configured to keep the output still has to be checked.

Take rows A and C, where A is in "North" and C is in no group. Today A sorts with index 0 and C with int.MaxValue, silently. Afterwards the order is the same, an information line says 1 of 2 rows have a group, and a warning gives C's id. If B is in both "North" and "South", the exception comes as before, but an error line with B's id and both names precedes it. An id listed twice within one group is reported too, with that name repeated.

Switching off traces nothing new, because the null check also requires on, and the rest comes after the early return. With many ungrouped rows the warning gets long, which I accept because the ids are what one looks up. A test with a trace listener should pin down the unchanged row order, the ungrouped ids, the error ahead of the exception, and the warning for a null CustomGrouping only when switching on.

@@ -106,7 +106,12 @@
 		public void ToggleSimpleGrouping(bool on) => ToggleGrouping(on, null);
 
 		/// <summary>Groups the rows by the custom grouping's column, or lists them again ungrouped.</summary>
-		public void ToggleCustomGrouping(bool on) => ToggleGrouping(on, CustomGrouping);
+		public void ToggleCustomGrouping(bool on)
+		{
+			if (on && CustomGrouping == null)
+				System.Diagnostics.Trace.TraceWarning($"{CLASS_NAME}: custom grouping switched on while none is chosen; the rows are grouped as by the simple grouping.");
+			ToggleGrouping(on, CustomGrouping);
+		}
 
 		/// <summary>
 		/// On: the rows stand together by group, the groups in the order of their values, each row
@@ -119,9 +124,18 @@
 				return;
 			IGroupByDataStrategy strategy = new ColumnGroupByDataStrategy();
 			Project.UserDatabase.ExecuteAction(context => strategy.LoadData(CurrentMainObjectIds(), context, groupByData, Project.ActiveSecLatNod == "LAT"));
-			var groups = strategy.GroupingItems.SelectMany((group, index) => group.ObjectIds.Select(id => (id, index, group.Name))).ToDictionary(g => g.id);
+			var members = strategy.GroupingItems.SelectMany((group, index) => group.ObjectIds.Select(id => (id, index, group.Name))).ToList();
+			// An object grouped twice stops the dictionary below with an exception that does not name
+			// the groups, so they are traced first.
+			foreach (var repeated in members.GroupBy(m => m.id).Where(m => m.Count() > 1))
+				System.Diagnostics.Trace.TraceError($"{CLASS_NAME}: object {repeated.Key} is grouped more than once: {string.Join(", ", repeated.Select(m => m.Name))}");
+			var groups = members.ToDictionary(g => g.id);
 			var list = (System.Collections.IList)MainGrid.Grid.DataSource;
 			List<IBaseGridRowModel> rows = list.Cast<IBaseGridRowModel>().OrderBy(r => groups.TryGetValue(r.Id, out var g) ? g.index : int.MaxValue).ToList();
+			var ungrouped = rows.Where(r => !groups.ContainsKey(r.Id)).Select(r => r.Id).ToList();
+			System.Diagnostics.Trace.TraceInformation($"{CLASS_NAME}: {rows.Count - ungrouped.Count} of {rows.Count} rows have a group.");
+			if (ungrouped.Count > 0)
+				System.Diagnostics.Trace.TraceWarning($"{CLASS_NAME}: rows without a group, listed last: {string.Join(", ", ungrouped)}");
 			list.Clear();
 			rows.ForEach(row => list.Add(row));
 			MainGrid.Grid.RowHeadersWidth = 120;
